The delegate-based Version1Renderer only lets callers customise sub-item drawing. Anyone who wants to draw a whole item, respond to hit tests on what they drew, or place the cell editor over a custom-drawn cell has to write a full AbstractRenderer subclass. The base class itself warns that a renderer which takes over a cell's drawing should also control where the editor goes, and this renderer has no way to do that.

Each of the four renderer steps should be customisable through a delegate. Any step left unset should behave exactly as it does now, so existing users like the progress renderer are unaffected.

AbstractRenderer defines four virtual steps. RenderItem returns true, which tells the list that the whole item was drawn. RenderSubItem returns false, meaning the sub-item was not drawn. HitTest does nothing. GetEditRectangle hands back the cell bounds unchanged. Version1Renderer is the lightweight way to use this without subclassing: it stores a RenderDelegate and, in RenderSubItem, either calls it or falls back to the base and reports the sub-item as not drawn. That is the only step it overrides, so only sub-item drawing can be customised this way.

That gap shows up exactly where the base class comments point. The documentation on GetEditRectangle says that a subclass which takes control of a cell's rendering should also override that method, so the editor lines up with what is on screen. A user who draws a cell through a RenderDelegate cannot do that with Version1Renderer. The same goes for hit testing: if the delegate draws a checkbox or a button into the cell, nothing can tell the hit-test machinery about it. Whole-item drawing is also missing, even though RenderItem is part of the same contract. Today the only answer is to write a subclass, which is exactly what the delegate renderer exists to avoid.

I want Version1Renderer to take an optional delegate for each of the other three steps and forward to it when present. I will keep the existing RenderDelegate field and the existing one-argument constructor untouched. The progress renderer builds its instance with new Version1Renderer(RenderProgress) and calls RenderSubItem on it, and that code must compile and behave the same.

For the delegate signatures I can't simply reuse RenderDelegate, because each step has a different shape. RenderItem takes DrawListViewItemEventArgs rather than the sub-item args. HitTest takes an OlvListViewHitTestInfo and coordinates and returns nothing. GetEditRectangle returns a Rectangle. So I need three new delegate types that mirror the virtual methods' parameters exactly. That way the override can pass its arguments straight through.

I will nest these types inside Version1Renderer rather than declaring them at namespace level. The namespace already holds a good number of delegate types defined elsewhere, and a nested declaration cannot collide with any of them. I am naming the types RenderItemHandler, HitTestHandler and EditRectangleHandler. The fields holding them are ItemDelegate, HitTestDelegate and EditRectangleDelegate. Type and field names have to differ, because a class cannot have a nested type and a field with the same name.

On construction I want to avoid ambiguity. Adding one-argument constructor overloads for the new delegate types would put several single-parameter constructors next to each other, each accepting a method group. That invites confusing overload resolution when someone writes new Version1Renderer(SomeMethod). Instead I add a single four-argument constructor that takes all four delegates, any of which may be null. The existing constructor then chains to it with nulls for the three new slots. The fields stay public, like RenderDelegate, so they can also be assigned after construction.

Each new override follows the pattern RenderSubItem already uses. If its delegate is null, it defers to the base implementation; otherwise it returns whatever the delegate returns. That choice matters for RenderItem in particular. The base returns true, and a renderer built with only a sub-item delegate must keep returning true from RenderItem, or the list could start drawing items it previously treated as handled. Falling back to base.RenderItem, rather than returning false, keeps that result. HitTest falls back to the empty base method, and GetEditRectangle falls back to base.GetEditRectangle, which returns cellBounds.

Take the progress renderer as a concrete case. It is built with only RenderProgress. RenderSubItem still calls RenderProgress, and e.DrawDefault still receives its negation. RenderItem returns true as before. HitTest changes nothing in the hit-test info. GetEditRectangle called with cellBounds of (10, 20, 100, 18) returns (10, 20, 100, 18), the same as today.

Now suppose a user also supplies an EditRectangleHandler that moves the editor past a 20-pixel icon the delegate draws. It might return the rectangle at x + 20 with width − 20. The same call then yields (30, 20, 80, 18), and the editor no longer covers the icon. Under the present lines that call would return (10, 20, 100, 18) regardless of what the user wants.

Edge cases are mostly about nulls and partial configurations. Every delegate slot may be null independently, and each step checks only its own slot, so mixing a custom sub-item drawer with the default item drawer works. The RenderSubItem override keeps its current null check and comment, which are still accurate. The base class is not modified at all, so every other AbstractRenderer subclass is unaffected. I also update the class summary, which currently says only that it provides a Version1 compatible drawer. It should say that each rendering step can be delegated, so the doc matches what the class now does.

Nothing else in the file needs to change. The new overrides have the same signatures as the virtual methods in AbstractRenderer, so they will be picked up wherever the list calls through IRenderer or the base type. The types they mention, DrawListViewItemEventArgs, Graphics, Rectangle, OlvListViewHitTestInfo and OLVListItem, are all already used in this file under the same imports. No new using directive is required.

A test should pin down both halves of the contract. With only a RenderDelegate, RenderItem must return true, GetEditRectangle must return its input unchanged, and HitTest must leave a fresh hit-test info untouched. With each new delegate set, the renderer must forward the exact arguments and return the delegate's result. That means an item delegate returning false makes RenderItem return false, and an edit-rectangle delegate's rectangle comes back verbatim. A hit-test delegate should receive the same x and y it was given. The one-argument constructor must leave the three new fields null.

@@ -73,22 +73,87 @@
     }
 
     /// <summary>
-    /// Provides a Version1 compatible drawer
+    /// Provides a Version1 compatible drawer. Each rendering step (whole item, sub-item,
+    /// hit testing and editor placement) can be handled by a delegate. Any step whose
+    /// delegate is null falls back to the behaviour of AbstractRenderer.
     /// </summary>
     [ToolboxItem(false)]
     class Version1Renderer : AbstractRenderer
     {
-        public Version1Renderer(RenderDelegate renderDelegate) {
+        #region Delegates
+
+        /// <summary>
+        /// The signature of a method that draws a complete item
+        /// </summary>
+        public delegate bool RenderItemHandler(DrawListViewItemEventArgs e, Graphics g, Rectangle itemBounds, Object rowObject);
+
+        /// <summary>
+        /// The signature of a method that performs the hit test for what it has drawn
+        /// </summary>
+        public delegate void HitTestHandler(OlvListViewHitTestInfo hti, int x, int y);
+
+        /// <summary>
+        /// The signature of a method that calculates where a cell editor should be placed
+        /// </summary>
+        public delegate Rectangle EditRectangleHandler(Graphics g, Rectangle cellBounds, OLVListItem item, int subItemIndex);
+
+        #endregion
+
+        /// <summary>
+        /// Create a renderer that draws sub-items through the given delegate
+        /// </summary>
+        /// <param name="renderDelegate"></param>
+        public Version1Renderer(RenderDelegate renderDelegate)
+            : this(renderDelegate, null, null, null) {
+        }
+
+        /// <summary>
+        /// Create a renderer whose rendering steps are handled by the given delegates.
+        /// Any of them may be null, in which case the default behaviour is used for that step.
+        /// </summary>
+        /// <param name="renderDelegate"></param>
+        /// <param name="itemDelegate"></param>
+        /// <param name="hitTestDelegate"></param>
+        /// <param name="editRectangleDelegate"></param>
+        public Version1Renderer(RenderDelegate renderDelegate, RenderItemHandler itemDelegate,
+            HitTestHandler hitTestDelegate, EditRectangleHandler editRectangleDelegate) {
             this.RenderDelegate = renderDelegate;
+            this.ItemDelegate = itemDelegate;
+            this.HitTestDelegate = hitTestDelegate;
+            this.EditRectangleDelegate = editRectangleDelegate;
         }
 
         #region Public interface
 
         public RenderDelegate RenderDelegate;
 
+        /// <summary>
+        /// The delegate that draws a complete item, or null to use the default
+        /// </summary>
+        public RenderItemHandler ItemDelegate;
+
+        /// <summary>
+        /// The delegate that performs hit testing, or null to use the default
+        /// </summary>
+        public HitTestHandler HitTestDelegate;
+
+        /// <summary>
+        /// The delegate that places the cell editor, or null to use the cell bounds
+        /// </summary>
+        public EditRectangleHandler EditRectangleDelegate;
+
         #endregion
 
         #region IRenderer implementation
+
+        public override bool RenderItem(DrawListViewItemEventArgs e, Graphics g, Rectangle itemBounds, Object rowObject)
+        {
+            // Without a delegate the base behaviour is kept, so the item is still reported as drawn.
+            if (this.ItemDelegate == null)
+                return base.RenderItem(e, g, itemBounds, rowObject);
+            else
+                return this.ItemDelegate(e, g, itemBounds, rowObject);
+        }
 
         public override bool RenderSubItem(DrawListViewSubItemEventArgs e, Graphics g, Rectangle cellBounds, Object rowObject)
         {
@@ -100,6 +165,23 @@
                 return this.RenderDelegate(e, g, cellBounds, rowObject);
         }
 
+        public override void HitTest(OlvListViewHitTestInfo hti, int x, int y)
+        {
+            if (this.HitTestDelegate == null)
+                base.HitTest(hti, x, y);
+            else
+                this.HitTestDelegate(hti, x, y);
+        }
+
+        public override Rectangle GetEditRectangle(Graphics g, Rectangle cellBounds, OLVListItem item, int subItemIndex)
+        {
+            // Without a delegate the editor covers the whole cell, as in the base class.
+            if (this.EditRectangleDelegate == null)
+                return base.GetEditRectangle(g, cellBounds, item, subItemIndex);
+            else
+                return this.EditRectangleDelegate(g, cellBounds, item, subItemIndex);
+        }
+
         #endregion
     }
 }
